Let the spark on the long-press gauge go out when the bar falls back. Today the spark and its looping sound come on once the bar is nearly full and stay on until release, so a gauge whose progress drops keeps signalling "charged" while it visibly empties. The point at which the spark lights is also fixed. Make that point adjustable per gauge in the inspector, and add a setting, off by default, that puts out spark and sound below a second adjustable level and relights them when the bar refills. Gauges left at their defaults must behave as now.

The spark tells the player that the press is fully charged. OnGUI eases FillerStrip_2's fill toward nowfillAmount and then asks one question: is the bar at or above 0.99 while Is_ShowSpark is still false? If so, ShowSpark sets the flag, activates the effect object and starts the looping EFFESHOWSPARK sound. Nothing in that check looks at the bar again once the flag is set.

The only way out is Exit, which stops the sound if the flag is set, clears the flag and deactivates the effect. That is fine for a bar that only climbs. But the value being eased toward is whatever the caller supplied last, and a caller is free to supply a smaller one. The bar then shrinks on screen while the spark and the loop carry on, so the two halves of the same gauge disagree.

Take a press where the bar has reached 0.995 and the progress then falls to 0.4. Under the present lines the spark lights at the first repaint with a fill of 0.99 or more, and as the bar eases through 0.95, 0.85 and down to 0.4 the condition is false every time because the flag is true. The spark burns and the sound loops until the pointer is released.

With the new setting on and its level at 0.9, the same press lights at the same repaint. At 0.95 the spark stays, because 0.95 is not below 0.9. At 0.85 it goes out, the sound stops and the flag is cleared. If the progress then recovers, the bar has to reach 0.99 again before ShowSpark runs a second time, and it runs once for that climb.

I want two levels and not one. With a single threshold, a progress value that wavers around 0.99 would switch the effect on and off again and again, and each relight restarts the looping sound, which would be heard as stutter. A gap between lighting at 0.99 and going out below 0.9 absorbs small dips. Both numbers become inspector fields, since the right gap depends on how quickly a particular gauge's progress moves.

The gap can be misconfigured. If someone sets the lower level to 0.995 and leaves the upper at 0.99, a bar resting at 0.992 would light on one repaint, go out on the next, and repeat. So the level actually used for putting the spark out is the smaller of the two. With that cap the worst case is that both are 0.99: lighting needs a fill of at least 0.99 and going out needs one strictly below it, so a steady bar can never satisfy both in turn.

I compare the displayed fill, not nowfillAmount. The target can jump from 1 to 0.4 in a single call, while the bar takes some time to follow because of SmoothDamp. The spark already lights according to what the player sees, and going out by the same measure keeps the picture consistent. It also means a very short dip in the target, one the easing hardly passes on to the bar, does not touch the effect.

The falling behaviour sits behind a bool that is false by default. DF_28Controller feeds this gauge through Stay and ends it with Exit, and it probably relies on the spark lasting for the whole press, whether or not anyone chose that deliberately. With the bool false and the lighting level at 0.99, the check reduces to the present condition. Components already saved in scenes or prefabs have no stored value for the new fields, so they pick up the initialisers, which are these same defaults.

Putting the spark out now happens for two reasons, release and falling back, so the steps belong in one helper that Exit also uses. The helper keeps the guard on the sound: StopAudioSound is called only if the flag is set. That matters for a press where the spark has already gone out before release, because Exit then finds the flag false and does not stop the sound a second time. The deactivation stays unconditional, as it is in Exit today, so an effect object that happens to be active without the flag is still hidden on release.

Inside Exit the flag, the sound and the effect object are now dealt with before is_begin and is_Enter are cleared, where previously the object was deactivated after them. The steps all run in the same call, and the TouchEnd animation still plays last, so I see no observable difference. Exit also keeps its signature and leaves the gauge in the same state.

The lighting and putting-out decision moves into a method that takes the current fill, and OnGUI calls it at the spot where the old condition stood: after the easing and before the pointer handling. Keeping that place means a release in the same repaint still runs after the spark has been updated, so Exit has the final word. I considered doing the check in Stay, but Stay only receives the target and knows nothing of how far the bar has actually moved.

One limit is worth knowing when tuning. SmoothDamp approaches its target gradually, so a lighting level of exactly 1 may take very long to be met even at full progress. The default of 0.99 exists in practice for that reason, and the tooltip advises staying below 1. I do not clamp the value, because silently changing what someone typed into the inspector would be more confusing than the advice.

Tests should pin both modes. With defaults, drive the bar to 0.99 or above, lower the progress, let repaints bring the fill well under 0.9, and check that the effect object is still active until Exit. With the setting on, the same sequence should leave the object inactive before release, and raising the progress again should reactivate it. A third case with the lower level above the upper one and a steady fill between them should show the effect staying on across several repaints. The existing expectations after a release, is_begin false and TouchEnd played, should continue to hold.

@@ -1,9 +1,11 @@
 /*
  * Drives a long-press fill bar that follows the pointer. Callers feed progress through Stay, and
  * the first call after an exit runs Enter, which resets the bar and plays TouchBegin. On each
- * repaint OnGUI eases the fill toward the latest value and, once the bar passes 0.99, shows the
- * spark effect with its looping sound. It also moves Parent toward the mouse and calls Exit on
- * release, which stops the effects and re-arms Enter.
+ * repaint OnGUI eases the fill toward the latest value and, once the bar reaches SparkOnFill, shows
+ * the spark effect with its looping sound. By default the spark then lasts until release; with
+ * SparkFollowsFill set it goes out when the bar drops below SparkOffFill and lights again when the
+ * bar refills. OnGUI also moves Parent toward the mouse and calls Exit on release, which stops the
+ * effects and re-arms Enter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,15 @@
     public float SmoothTime;
     private float velocity;//填充平滑的速度，按下时归零
     private bool Is_ShowSpark = false;
+
+    // The gap between the two levels keeps a bar that wavers near full from restarting the sound.
+    [Tooltip("进度条达到该值时显示电火花，建议小于1")]
+    public float SparkOnFill = 0.99f;
+    [Tooltip("进度条回落时是否熄灭电火花，不勾选则保持到松开")]
+    public bool SparkFollowsFill = false;
+    [Tooltip("进度条低于该值时熄灭电火花，不会高于SparkOnFill")]
+    public float SparkOffFill = 0.9f;
+
     [Tooltip("手指开始按下的位置")] private Vector2 touchFirst = Vector2.zero;
     [Tooltip("手指拖动的位置")] private Vector2 touchSecond = Vector2.zero;
 
@@ -71,15 +82,9 @@
 
     public void Exit()
     {
-        if (Is_ShowSpark == true)
-        {
-            EffectSoundManager._EffectSoundManager.StopAudioSound(EffectSoundType.EFFESHOWSPARK);
-        }
-
-        Is_ShowSpark = false;
+        HideSpark();
         is_begin = false;
         is_Enter = false;
-        Parent.Find("电火花").gameObject.SetActive(false);
         GetComponent<Animator>().Play("TouchEnd", 0, 0);
    
     }
@@ -91,10 +96,44 @@
         EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFESHOWSPARK,2,true);
     }
 
+    private void HideSpark()
+    {
+        // The spark may already have gone out during the press; the sound is stopped only once.
+        if (Is_ShowSpark == true)
+        {
+            EffectSoundManager._EffectSoundManager.StopAudioSound(EffectSoundType.EFFESHOWSPARK);
+        }
+
+        Is_ShowSpark = false;
+        Parent.Find("电火花").gameObject.SetActive(false);
+    }
+
     private void Update()
     {
     }
 
+
+    // Switches the spark according to the fill that is on screen, not the target it eases toward.
+    private void UpdateSpark(float fill)
+    {
+        // Is_ShowSpark stops this from restarting the looping sound on every repaint.
+        if (Is_ShowSpark == false)
+        {
+            if (fill >= SparkOnFill)
+            {
+                ShowSpark();
+            }
+
+            return;
+        }
+
+        // An off level above the on level would switch the spark on and off on alternate repaints,
+        // so it is capped at the on level.
+        if (SparkFollowsFill && fill < Mathf.Min(SparkOffFill, SparkOnFill))
+        {
+            HideSpark();
+        }
+    }
 
     private void OnGUI()
     {
@@ -106,11 +145,7 @@
                 FillerStrip_2.GetComponent<Image>().fillAmount, nowfillAmount,
                 ref velocity, SmoothTime);
 
-            // Is_ShowSpark stops this from restarting the looping sound on every repaint.
-            if (FillerStrip_2.GetComponent<Image>().fillAmount >= 0.99f && Is_ShowSpark == false)
-            {
-                ShowSpark();
-            }
+            UpdateSpark(FillerStrip_2.GetComponent<Image>().fillAmount);
 
             //如果鼠标按下，执行拖动
             if (Input.GetMouseButtonDown(0))
